The normal-stage model sends a retry request to the server and then keeps no record of it. A stage screen cannot ask whether a reply is still outstanding or how long it has been waiting, and every further press sends another request to the server. Screens should be able to read both facts from the model. They should also be able to choose a number of seconds during which a repeated retry is not sent while the first is unanswered. Unless a screen chooses this, every request must go out as it does today.

SendRetryFb fetches the logic client and calls SendMessageEmpty with GM_REQUEST_RETRY, and that is all it does. The answer arrives later as a packet, and ProcessRetry deserializes it and passes Retry_return.result to views under the name RetryFbReturn. Nothing is stored between those two moments. The model is the only place that sees both the request leaving and the reply arriving, yet it cannot say that it is in between.

That gap matters on a slow connection. A player who presses retry and sees nothing happen presses again, and each press becomes its own request. A screen could keep its own flag, but DevilFb and NormalFb both fetch this same model type from the ModelManager, so each would need the same bookkeeping and would have to undo it when RetryFbReturn comes in. Keeping the state beside the send and the receive means it is written once.

I keep three small fields: whether a retry is pending, when it was sent, and the chosen delay. Screens read the first through IsRetryPending and the elapsed seconds through RetryWaitTime, and they read or set the delay through RetryRepeatDelay. The delay starts at 0, and the test is a strict less-than against the elapsed wait. An elapsed wait of zero or more is never below 0, so nothing is held back by default. A negative value behaves the same way, so the setter needs no validation.

Take presses at 10.0 and 10.4 seconds with no reply in between. Today both send GM_REQUEST_RETRY. With the delay left at 0 both still go out, and the wait is then counted from 10.4. With the delay at 3, the second press finds a wait of about 0.4, which is below 3, so SendRetryFb returns before it touches the client and the wait still counts from 10.0. A press at 13.5 finds 3.5, which is not below 3, so it is sent and the wait restarts from there.

The obvious alternative is to refuse every repeat until the reply arrives. I don't want that, because a lost reply would then leave the retry button dead for good. A time limit gives the player a way out. Another route is to have the model raise a notification of its own when the wait runs too long, but that needs a per-frame check here and a new name that every view would have to handle. Letting screens read the wait avoids both, and a screen that wants a timeout message can compare RetryWaitTime with its own limit.

For the clock I use Time.realtimeSinceStartup and not Time.time. A retry is probably asked for from an end-of-stage screen, where the game may well be paused through the time scale. Scaled time would then stand still, the wait would stay at zero, and a positive delay would block repeats for as long as the pause lasts. Real time keeps moving whatever the stage does.

Order matters in both directions. In SendRetryFb I mark the retry as pending only after SendMessageEmpty returns, so a send that throws, for instance because there is no client, does not leave the model waiting for an answer to a request that never went out. In ProcessRetry I clear the state before anything else. A reply that fails to deserialize has still arrived, and a view that reacts to RetryFbReturn by asking for another retry straight away must not be treated as repeating the old one.

Two other moments end the wait. After OnDestroy has unregistered the handler no reply can reach this object, so a screen still holding a reference would otherwise read a pending retry forever. And when SendLimitedDutyInfoMsg reports a finish result, a stage has been played to its end, so an unanswered request from before that is probably stale. Without clearing it there, a lost reply could swallow the first retry press of the next stage if it came within the delay. That no screen reports a finish while it is still waiting on a retry for the same run has to be checked in the stage code.

There are limits I accept. This code takes only a result from the reply, with nothing to tie it to a particular request, so any reply ends the wait even if two requests are in flight. Clearing is just an assignment, so it does no harm if the handler runs more than once for one reply, except that a retry sent from inside a view's handler could lose its pending mark. The cost there is that a repeat is no longer held back, which is what happens today. SendRetryFb keeps its name, its empty parameter list and its void return, since the stage side reaches the send methods by name.

A test should pin down the default first: two calls in a row with the delay at 0 send two requests. With a delay of 3, a second call inside the window sends nothing and leaves the wait running, a call at or after 3 seconds sends again, and a reply makes the next call go out at once. IsRetryPending should be false before any request, true after one, and false by the time a view receives RetryFbReturn. It should also be false after a finish result and after OnDestroy.

@@ -2,6 +2,8 @@
  * Network model for normal stages. It listens on the logic client for the retry reply and forwards
  * the reply's result to views as RetryFbReturn. It also sends the stage's finish result and retry
  * requests, with the send methods reached through the notifyfunction name used by NormalFb.
+ * Between a retry request and its reply the model reports the retry as pending, and it can hold
+ * back repeated requests for a chosen number of seconds.
  */
 using UnityEngine;
 using ZalveFen;
@@ -16,6 +18,31 @@
     {
 		(int)GameMessage.GM_RETURN_RETRY,//13015
     };
+	
+	bool retryPending = false;
+	// Real time, so that the wait goes on while the game is paused.
+	float retrySentTime = 0f;
+	float retryRepeatDelay = 0f;
+	
+	// True while a retry request has been sent and no reply has come back.
+	public bool IsRetryPending
+	{
+		get { return retryPending; }
+	}
+	
+	// Seconds since the pending retry request was last sent, 0 when none is pending.
+	public float RetryWaitTime
+	{
+		get { return retryPending ? Time.realtimeSinceStartup - retrySentTime : 0f; }
+	}
+	
+	// Seconds during which a repeated retry is not sent while one is pending.
+	// With 0, the default, every request is sent.
+	public float RetryRepeatDelay
+	{
+		get { return retryRepeatDelay; }
+		set { retryRepeatDelay = value; }
+	}
 	
     void Start()
     {
@@ -39,6 +66,8 @@
         {
 			client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
         }
+		// No reply can reach this model any more.
+		ClearRetryPending();
     }
 	
 	void InitNetWorkCommand()
@@ -63,12 +92,29 @@
 		task_result.comborank = result.comborank;
 		task_result.beattackrank = result.beattackrank;
 		client.SendProtoBuf<PBMessage.GM_FBFinishResult>((int)GameMessage.GM_FINISHFB_INFO,task_result);
+		// An unanswered retry from before this finish must not hold back the next one.
+		ClearRetryPending();
+	}
+	
+	void ClearRetryPending()
+	{
+		retryPending = false;
+		retrySentTime = 0f;
 	}
 	
 	void SendRetryFb()
 	{
+		// After the delay a repeat is sent again, in case the reply was lost.
+		if (retryPending && RetryWaitTime < retryRepeatDelay)
+		{
+			return;
+		}
+		
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 		client.SendMessageEmpty((int)GameMessage.GM_REQUEST_RETRY);
+		// Marked only after the send, so a failed send leaves nothing pending.
+		retryPending = true;
+		retrySentTime = Time.realtimeSinceStartup;
 	}
     void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
@@ -88,6 +134,8 @@
 	
 	void ProcessRetry(GTNetPacket packet)
 	{
+		// Cleared first, so that a view may ask for another retry while handling this reply.
+		ClearRetryPending();
 		PBMessage.GM_RetryReturn Retry_return = FTGameClient.DeserializeProtoBuf<PBMessage.GM_RetryReturn>(packet);
 		// Only the result field of the reply is passed to views.
 		updateView("RetryFbReturn",Retry_return.result);
